A pooled prefab only gains idle instances once earlier ones have been used and repooled. The first burst of muzzle flashes or impact effects therefore pays the full instantiation cost during play, which is when pooling should help most.

Game code should be able to have a chosen number of idle instances ready for a prefab in advance. Asking again should top the pool up, not keep growing it, and prefabs that are not poolable should be ignored. Spawn events must stay silent during filling, and an instance's first use must not count as a respawn. Inspector tooltips should match.

The pool is purely reactive at present. The comment inside Get says it outright: on the first Get the list starts empty, and it fills only when instances call Repool. Until something has been spawned, used and returned, the branch guarded by `poolable.Count > 0` cannot be taken, so every request ends in a new instance. I know that weapon views ask for muzzle flashes through Get and projectiles ask for their impact effects the same way, so the cold cost lands in the middle of firing.

What is missing is a way to put idle instances into the list before anybody needs them. I want a static `Prewarm(assetRef, count)` beside Get, since the pools are keyed by source prefab and callers already hold that reference. A caller could fake it today by calling Get several times and then repooling everything, but that fires the spawn and repool events on objects nobody asked to see, and those events may well drive sound or particles. A serialized count on the prefab is the other candidate, but something would still have to trigger the filling, and the first Get is exactly the moment I want to keep cheap. An explicit call lets a loading step choose the time.

The trap is the `fresh` flag. It starts as true and becomes false whenever an instance is taken from the list, which is sound only while everything in the list has been spawned before. A prewarmed instance breaks that assumption: it comes out of the list, yet it has never been handed out. With the flag left alone, its first Get would invoke `_onRespawn`, contradicting the tooltip's promise about first use. So the fact has to live on the instance. I add a private `_spawned` field, derive `fresh` from it just before activation, and set it at the same point. Where the instance came from no longer matters.

Take a prefab with an empty pool and three Gets in a row with no repool between them. Today all three find a count of 0 and each needs a new object. After `Prewarm(prefab, 3)` the list holds three inactive instances, the three Gets take them at counts 3, 2 and 1, and each fires `_onSpawn` alone because `_spawned` is still false. If one of them is repooled and fetched again, `_spawned` is true, `fresh` is false, and `_onRespawn` fires as well, which is what a returned instance gets now.

I treat the count as a target for idle instances, not as an amount to add. If a level asks for 5 each time it loads and 4 are already waiting, one more is created; if 5 or more are waiting, nothing happens. Zero or a negative count creates nothing for the same reason. A prefab without the component has no pool to fill, so the call returns quietly and makes no dictionary entry.

Each prewarmed object has to look like one that has been returned: it needs its `_myPool` reference, it belongs under the persistent parent, and it must be inactive. Instantiating an active prefab runs Awake and OnEnable immediately, with OnDisable following when it is switched off. I accept that, because doing the setup early is much of the benefit, but a component that starts something visible in OnEnable deserves a check before its prefab is prewarmed. Start still waits for the first activation.

Some wording goes stale with this. The header speaks of returned instances only, the comment in Get says Repool is the sole source, and the `_onSpawn` tooltip says the event is called when instantiated, which is untrue for a prewarmed object. I reword these so that both tooltips speak of being handed out by Get.

A play mode test should prewarm a prefab, confirm that no spawn event fires, then confirm that the first Get raises only `_onSpawn` and that a Get after Repool raises both events. It should also prewarm twice with the same count and find the number of idle instances unchanged, and prewarm a plain prefab without the component and find that nothing is created.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static pool of inactive instances for each source prefab, so Get reuses a returned
- * instance before instantiating a new one. Get takes the most recently returned instance, places
+ * Keeps a static pool of inactive instances for each source prefab, so Get reuses a pooled
+ * instance before instantiating a new one. Prewarm fills a pool ahead of time without firing any
+ * spawn events. Get takes the most recently pooled instance, places
  * and activates it, fires its spawn events and records which list it belongs to. Repool fires its
  * event, moves the object under one persistent parent, deactivates it and pushes it back onto that
  * list. OnDestroy removes it from the list.
@@ -29,13 +30,37 @@
 		}
 	}
 
+	// Tops the pool for assetRef up to count idle instances, so later Gets need not instantiate.
+	// Awake and OnEnable run here, but the spawn events wait until Get hands the instance out.
+	public static void Prewarm(GameObject assetRef, int count)
+	{
+		List<PoolablePrefab> poolable = null;
+		if (!_pool.TryGetValue(assetRef, out poolable))
+		{
+			// A prefab without a PoolablePrefab is never pooled, so there is nothing to fill.
+			if (!assetRef.GetComponent<PoolablePrefab>())
+				return;
+			poolable = new List<PoolablePrefab>();
+			_pool.Add(assetRef, poolable);
+		}
+
+		while (poolable.Count < count)
+		{
+			GameObject go = Instantiate(assetRef) as GameObject;
+			PoolablePrefab pp = go.GetComponent<PoolablePrefab>();
+			pp._myPool = poolable;
+			go.transform.parent = _poolParent;
+			go.SetActive(false);
+			poolable.Add(pp);
+		}
+	}
+
 	public static GameObject Get(GameObject assetRef, Vector3 pos, Quaternion rot, bool force = true)
 	{
 		List<PoolablePrefab> poolable = null;
 		PoolablePrefab pp = null;
-		bool fresh = true;
-		// Only prefabs carrying a PoolablePrefab get an entry; on the first Get the list starts
-		// empty and fills only when instances call Repool.
+		// Only prefabs carrying a PoolablePrefab get an entry; its list holds the idle instances
+		// added by Prewarm or Repool.
 		if (_pool.TryGetValue(assetRef, out poolable))
 		{
 			if (poolable.Count > 0)
@@ -45,7 +70,6 @@
 				int lastIndex = poolable.Count-1;
 				pp = poolable[lastIndex];
 				poolable.RemoveAt(lastIndex);
-				fresh = false;
 			}
 			else
 			{
@@ -82,6 +106,10 @@
 		// prefab.
 		pp._myPool = poolable;
 
+		// A prewarmed instance comes from the pool but has not been spawned before.
+		bool fresh = !pp._spawned;
+		pp._spawned = true;
+
 		pp.gameObject.SetActive(true);
 		pp._onSpawn.Invoke();
 		if (!fresh)
@@ -90,14 +118,16 @@
 		return pp.gameObject;
 	}
 
-	[SerializeField, Tooltip("Called when instantiated or respawned.")]
+	[SerializeField, Tooltip("Called every time Get hands out this instance; not when prewarmed.")]
 	private UnityEvent _onSpawn;
-	[SerializeField, Tooltip("Called when respawned; not when first instantiated.")]
+	[SerializeField, Tooltip("Called when Get hands out this instance again; not the first time.")]
 	private UnityEvent _onRespawn;
 	[SerializeField]
 	private UnityEvent _onRepool;
 
 	private List<PoolablePrefab> _myPool;
+	// True once Get has handed out this instance.
+	private bool _spawned;
 
 	public void Repool()
 	{
